In the call history of the applications view, every call's callback date ("⏰ Tekrar arama: …") looks the same as the note and reason lines. It is small, dimmed and gives no hint whether that day is still ahead, is today, or has already passed. A salesperson going through an applicant's calls has to compare each date with the calendar to see that a promised call is due or late. The callback line should show clearly when its date is today and when it is overdue. Future dates should keep looking as they do now.

Today the call-history template builds a semi-bold header line from Tarih, Arayan and Durum. It then adds three identical detail lines in a loop, one each for Not, VazgecmeNedeni and TekrarAramaTarihi. Each detail line is a TextBlock at font size 12 and opacity 0.85. Its text comes from a binding with a per-path StringFormat, and a second binding through ObjectConverters.IsNotNull hides it when the value is null. For the callback date the format is "⏰ Tekrar arama: {0:dd.MM.yyyy}". Whatever the date is, the line renders at the same weight and dimness as a free-text note.

That is the gap. A callback date is the only detail in the row that carries a deadline, and the row gives no sign of where that deadline stands against today. Take a call whose TekrarAramaTarihi is 07.03.2025, viewed on 10.03.2025. It shows "⏰ Tekrar arama: 07.03.2025" at opacity 0.85 and normal weight, exactly like a callback set for next month. The overdue case is the one a salesperson most needs to notice, and it is visually the same as every other line.

I want three outcomes. A past date gets a "(gecikti)" suffix, bold weight and full opacity. A date equal to today gets a "(bugün)" suffix, semi-bold weight and full opacity. A later date keeps exactly the present look and text. Each marked case also carries a tooltip that states it in words, "Tekrar arama günü geçti" or "Tekrar arama bugün", so the meaning is clear even to someone who misses the suffix. With the example above, the line becomes "⏰ Tekrar arama: 07.03.2025 (gecikti)", in bold at opacity 1.

The callback line can no longer share the loop with the other two lines, because only it needs bindings on weight, opacity and tooltip. I considered keeping the tuple loop and special-casing the last path inside it. That would mean a conditional on the path string in the middle of an otherwise uniform loop. Instead the loop keeps its tuples for Not and VazgecmeNedeni only, and the callback line is built on its own right after it. Children keep their order: note, reason, callback. The comment above the loop describes all three paths today, so it has to be narrowed to the two that remain. The empty-string remark in it stays true and stays.

For the classification I need the calendar day of the bound value. I don't know its exact CLR type for certain. It is probably a nullable DateTime, but it could be a DateTimeOffset or a DateOnly. So a small helper reduces the value to a DateTime day for each of those three types and returns null for anything else. A second helper compares that day with DateTime.Today and yields one of four states held in a private nested enum. Yok means no usable date, then Ileride, Bugun and Gecikti. Comparing .Date against DateTime.Today means the time of day never matters. A callback stored as 10.03.2025 14:30 and viewed at 09:00 on 10.03.2025 counts as today, not as future. One stored at 00:00 on 09.03.2025 counts as overdue on the 10th.

The obvious alternative is to compare the raw value against DateTime.Now. That would make a callback set for later today read as "future" in the morning and "overdue" in the afternoon. The date line only shows the day, so that would look inconsistent. Working on whole days matches what the line displays.

Each visual property gets its own small FuncValueConverter over object?, in the same style as the existing DurumAdi converter: text, font weight, opacity and tooltip. I could have bound a style class instead and styled it from a resource dictionary. But the template code has no way to make sure such a style exists, and everything else in these templates is set directly on the control. Four separate bindings on the same path keep the feature self-contained in this file.

The text converter must not change anything for future dates. It formats with the same pattern string the StringFormat used, "⏰ Tekrar arama: {0:dd.MM.yyyy}", through string.Format with the current culture, and only appends a suffix for the two marked states. If the value is some type the day helper does not recognise, the state is Yok, no suffix is added, and the text is the same format the line used before. So a surprise type degrades to today's behaviour rather than to an empty line. A null value returns null text, and the IsNotNull visibility binding hides the line anyway, as it does now.

The opacity converter returns 1.0 for Gecikti and Bugun and 0.85 otherwise, which is the value the loop sets today. The weight converter returns Bold, SemiBold or Normal. The tooltip converter returns null for future and unknown dates, which leaves the line without a tooltip, as it is now.

One edge case I accept rather than solve is that the state is computed when the binding evaluates. If the view stays open across midnight, a callback that was "today" will not turn into "overdue" until the item is rebound or the view is rebuilt. Fixing that would need a timer that forces re-evaluation of every row. That is out of proportion for a visual hint, and the comment on the converters says plainly that the comparison happens at binding time. Time zones are handled only as far as DateTimeOffset.Date goes, which takes the date in the value's own offset. For a local CRM that matches what the existing dd.MM.yyyy format already shows.

Nothing outside the call-history template changes. The header line, the note and reason lines, the Border with its KenarFirca bottom rule and the message, salesperson, training and reason templates all stay as they are. The constructor wires AramaSablonu into a FuncDataTemplate<AramaDto> with no arguments, and the method's signature does not change. Every new member is private to this partial class, so no other file can depend on it. The file-level comment that summarises each template gets one added clause for the callback marking, so it stays accurate.

A test should pin the classification first. Take a value of yesterday at 23:59, today at 00:00, today at 23:59 and tomorrow at 00:00, as DateTime, and the same days as DateOnly. These should give Gecikti, Bugun, Bugun and Ileride. Null and an unrelated type such as a string should give Yok. On the rendered side, a test should show that a future date produces exactly the text it produces today, with no suffix, at opacity 0.85 and normal weight. An overdue one should gain " (gecikti)", bold weight, opacity 1 and the tooltip. Because the helpers are private, the test probably has to go through a realised template bound to an AramaDto instance rather than call them directly.

One more check: all the types used here are already in reach through the file's existing usings. DateOnly, TimeOnly and DateTimeOffset are in System, FontWeight is in Avalonia.Media and ToolTip is in Avalonia.Controls. Setting ToolTip.TipProperty by the indexer binding syntax works the same way as the IsVisible binding already on these lines.

@@ -2,7 +2,8 @@
  * Builds, in code, the item templates for the applications view. Salesperson, training, status
  * target and withdrawal reason lists get a single bound text line. Enrollment training gets a
  * name-and-fee row, messages get a chat-style bubble, and call history gets a bordered multi-line
- * row. Each method returns a new control whose bindings resolve against the data context of the
+ * row whose callback date is marked when it falls today or has already passed. Each method
+ * returns a new control whose bindings resolve against the data context of the
  * item it is placed in. The shared static DurumAdi converter turns status enum values into display
  * names for the call-history header.
  */
@@ -142,6 +143,82 @@
     private static readonly FuncValueConverter<BasvuruDurumu, string> DurumAdi =
         new(d => BasvurularViewModel.DurumFiltreleri.First(f => f.Durum == d).Ad);
 
+    /// <summary>
+    /// Where a call's callback date stands against today. Yok covers a missing date and any value
+    /// that is not a recognised date type.
+    /// </summary>
+    private enum TekrarAramaDurumu
+    {
+        Yok,
+        Ileride,
+        Bugun,
+        Gecikti
+    }
+
+    /// <summary>
+    /// Reduces a callback value to its calendar day. DateTime, DateTimeOffset and DateOnly are
+    /// understood; anything else gives null.
+    /// </summary>
+    private static DateTime? TekrarAramaGunu(object? deger) => deger switch
+    {
+        DateTime t => t.Date,
+        DateTimeOffset t => t.Date,
+        DateOnly g => g.ToDateTime(TimeOnly.MinValue),
+        _ => null
+    };
+
+    /// <summary>
+    /// Compares whole days only, so the time of day stored with the callback never matters. The
+    /// comparison happens when the binding evaluates; a row shown across midnight keeps its state
+    /// until it is bound again.
+    /// </summary>
+    private static TekrarAramaDurumu TekrarAramaDurumunuBul(object? deger)
+    {
+        var gun = TekrarAramaGunu(deger);
+        if (gun is null)
+            return TekrarAramaDurumu.Yok;
+        var bugun = DateTime.Today;
+        if (gun < bugun)
+            return TekrarAramaDurumu.Gecikti;
+        return gun == bugun ? TekrarAramaDurumu.Bugun : TekrarAramaDurumu.Ileride;
+    }
+
+    // Keeps the callback line's original format and only appends a suffix for today or a past
+    // date, so future and unrecognised values read exactly as before.
+    private static readonly FuncValueConverter<object?, string?> TekrarAramaMetni =
+        new(d =>
+        {
+            if (d is null)
+                return null;
+            var metin = string.Format("⏰ Tekrar arama: {0:dd.MM.yyyy}", d);
+            return TekrarAramaDurumunuBul(d) switch
+            {
+                TekrarAramaDurumu.Gecikti => metin + " (gecikti)",
+                TekrarAramaDurumu.Bugun => metin + " (bugün)",
+                _ => metin
+            };
+        });
+
+    private static readonly FuncValueConverter<object?, FontWeight> TekrarAramaKalinligi =
+        new(d => TekrarAramaDurumunuBul(d) switch
+        {
+            TekrarAramaDurumu.Gecikti => FontWeight.Bold,
+            TekrarAramaDurumu.Bugun => FontWeight.SemiBold,
+            _ => FontWeight.Normal
+        });
+
+    // 0.85 matches the other detail lines of the call row.
+    private static readonly FuncValueConverter<object?, double> TekrarAramaSaydamligi =
+        new(d => TekrarAramaDurumunuBul(d) is TekrarAramaDurumu.Gecikti or TekrarAramaDurumu.Bugun ? 1.0 : 0.85);
+
+    private static readonly FuncValueConverter<object?, string?> TekrarAramaIpucu =
+        new(d => TekrarAramaDurumunuBul(d) switch
+        {
+            TekrarAramaDurumu.Gecikti => "Tekrar arama günü geçti",
+            TekrarAramaDurumu.Bugun => "Tekrar arama bugün",
+            _ => null
+        });
+
     /// <summary>Arama geçmişinin satırı: zaman, arayan ve sonuç; altında not, vazgeçme nedeni ve tekrar arama günü.</summary>
     private static Control AramaSablonu()
     {
@@ -159,9 +236,9 @@
             }
         });
         // Each tuple pairs a property path with its format. A second binding on the same path
-        // hides the line when the value is null, so a missing note, reason or callback date takes
-        // no space. An empty string is not null and still takes a line.
-        foreach (var (yol, bicim) in new[] { ("Not", "{0}"), ("VazgecmeNedeni", "Vazgeçme nedeni: {0}"), ("TekrarAramaTarihi", "⏰ Tekrar arama: {0:dd.MM.yyyy}") })
+        // hides the line when the value is null, so a missing note or reason takes no space. An
+        // empty string is not null and still takes a line.
+        foreach (var (yol, bicim) in new[] { ("Not", "{0}"), ("VazgecmeNedeni", "Vazgeçme nedeni: {0}") })
             icerik.Children.Add(new TextBlock
             {
                 FontSize = 12,
@@ -171,6 +248,21 @@
                 [!Visual.IsVisibleProperty] = new Binding(yol) { Converter = ObjectConverters.IsNotNull }
             });
 
+        // The callback line takes its text, weight, opacity and tooltip from where the date stands
+        // against today: a past date reads "(gecikti)" in bold, today's reads "(bugün)" in
+        // semi-bold, both at full opacity; a later date looks like the other detail lines. A
+        // missing callback date is hidden the same way as a missing note.
+        icerik.Children.Add(new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("TekrarAramaTarihi") { Converter = TekrarAramaMetni },
+            [!TextBlock.FontWeightProperty] = new Binding("TekrarAramaTarihi") { Converter = TekrarAramaKalinligi },
+            [!Visual.OpacityProperty] = new Binding("TekrarAramaTarihi") { Converter = TekrarAramaSaydamligi },
+            [!ToolTip.TipProperty] = new Binding("TekrarAramaTarihi") { Converter = TekrarAramaIpucu },
+            [!Visual.IsVisibleProperty] = new Binding("TekrarAramaTarihi") { Converter = ObjectConverters.IsNotNull }
+        });
+
         // The bottom-only 1-pixel border separates consecutive call rows.
         return new Border
         {
